A card's capacity, digestion and cost are each a single number, but that number is built from many hidden sources: base stats, gifts and digestion gains, favorite bonuses, inventory effects, level bonuses, neighbour bonuses and the player's cap. When the number is clamped at the cap or floored at zero, nothing on the card says so. Players cannot tell why a pred reads 11 or why a card costs 0. Resting the cursor on a card should explain each stat in the balloon, part by part, and say when a limit applies. The numbers the card shows must not change.

Today GetCapacity, GetDigestivePower, GetPredCost and GetSpecialCost each work out their result in one expression plus a few conditional additions, and then clamp it. Capacity adds pred.capacity, additionalCapacity, favoriteCapacity, inventoryCapacity and inventoryFavoriteCapacity, then the level 2 and level 3 bonuses, and caps the sum at MAX_CAPACITY plus the IncreasedCap effect. Digestion has the same shape, with one more term for the Gives1, Gives2 and Gives3 rules of occupied neighbour spots. The pred cost adds costModifier, favoriteCost and inventoryFavoriteCostReduction and floors the result at zero. The special cost subtracts the number of seated preds with ReduceSpecialCost and also floors at zero. Only the final integers ever leave these methods, so the card can show "11" but cannot say where the 11 came from.

That is the gap. The parts exist only as local sums, and the clamps throw away the information that the number was limited. A card that would cost -1 simply shows 0. A pred whose digestion would pass the cap shows the cap with nothing to mark it. To explain a stat, the card needs the same parts the getter used, kept under readable names.

I do not want a second, parallel calculation just for display. Two copies of the formula would drift the first time someone adds a modifier to one of them. Instead I split each getter in two. One method lists the named parts, and the getter sums that list and applies its clamp. A small nested struct, StatPart, holds a label and an amount. GetCapacityParts, GetDigestionParts, GetPredCostParts and GetSpecialCostParts return lists of it, and a shared SumParts adds them up. GetCapacity, GetDigestivePower, GetPredCost and GetSpecialCost keep their names, signatures and clamps, so CanEat, IsPredFull, the drag-and-drop payment code and the UI labels are all untouched. GetCapacity is public and other scripts go through it, so its result must stay exactly the same. Integer addition does not depend on order, so summing a list gives the same total as the old expression.

The neighbour loop in GetDigestivePower stays as it is. It already builds a local additionals value. The only change is that this value becomes a "Neighbours" part instead of being added to total. The level bonuses become "Level 2" and "Level 3" parts under the same currentLevel > 1 and > 2 conditions. The cap calculations move into GetMaxCapacity and GetMaxDigestion. Both still read IncreasedCap, and both still use zero when PlayerData.instance is null.

I show the breakdown in the existing speech balloon, not in a new widget. A new serialized text field would need wiring in every prefab that uses this script, while ballon and balloonText are already there and already hold short multi-line text. The cost of sharing the balloon is that spoken lines and the breakdown must not fight over it. So I add a showingBreakdown flag. HideBalloon clears it. Speak clears it when it takes over the balloon. OnMouseEnter does not open the breakdown while the balloon is active for a spoken line, so hovering never cuts off dialogue.

The trigger is Unity's OnMouseEnter and OnMouseExit, the same message family the class already uses for OnMouseUp, OnMouseDown and OnMouseDrag, so the collider is already set up. OnMouseEnter skips display-only cards, following the class rule that those cards ignore input. It also returns while Input.GetMouseButton(0) is held, so dragging a card or a prey does not pop the balloon open on the cards it passes. OnMouseDown closes the breakdown for both card types before its existing special early return, so picking up a card clears it. The existing glow reset still runs only for preds.

Stats change while the cursor may be resting on a card: prey are consumed, a digestion pass adds gains, a gift arrives, or specials get cheaper as preds are seated. UpdateCapacity, UpdateDigestivePower and RefreshSpecials therefore end with RefreshBreakdown, which rewrites the text only when the breakdown is open. UpdateCard is trickier, because it starts with HideBalloon to close speech, and that would now also close the breakdown. I record showingBreakdown before that call and reopen the breakdown after the special branch. UpdateCapacity runs inside UpdateCard while the flag is already cleared, so the refresh there does nothing and the text is not built twice. I also update the UpdateCard summary so it no longer claims that every balloon is simply closed.

The text itself comes from BuildBreakdown and FormatStat. A pred shows capacity and digestion, plus cost only while it is not seated, because a seated pred is never paid for again. A special shows only its cost. Before SetCard, when neither card is set, BuildBreakdown returns null and ShowBreakdown does nothing. FormatStat writes a heading with the shown value. It always lists the first part, the base, as a plain number, and lists every other part only when it is non-zero, with a sign. If the shown value is below the sum of the parts, it adds "Limited to" and the shown value. If it is above, which can only happen with the zero floor on costs, it adds "Cannot go below" and the shown value.

Take base capacity 5, one gained point, level 3, level bonuses of 2 and 3, and no other bonuses. GetCapacity returns 11 now and returns 11 afterwards. Hovering shows "Capacity 11", then Base 5, Gained +1, Level 2 +2 and Level 3 +3. The favorite and inventory parts are zero, so they are left out. For a pred card in hand with cost 3, favoriteCost stored as -2 and inventoryFavoriteCostReduction of -2, GetPredCost gives 0 both before and after. The breakdown reads "Cost 0", Base 3, Favorite -2, Favorite inventory -2, and then "Cannot go below 0". That last line is exactly what the bare label hides today.

For digestion, take base 3 on a seated pred with one neighbour holding the Gives2 rule. The getter still returns 5 and the breakdown shows Base 3 and Neighbours +2. If gifts push the sum to 25 with IncreasedCap at 0, the card shows 20 as before, and the breakdown now ends with "Limited to 20". A negative total is still neither floored nor flagged for capacity or digestion. That matches the getters, which have no lower bound, and I keep it that way because changing it would change gameplay.

Some edge cases stay as they are. An Invoke("HideBalloon") scheduled by an earlier Speak can still fire while the breakdown is open and close it, because HideBalloon does not tell the two uses apart. The next hover opens it again, and I accept that rather than change how Speak schedules its hide. A destroyed card needs no cleanup, since the balloon is its own child. The werewolf change goes through SetCard and then UpdateCard, so an open breakdown shows the new card's parts. GetDigestionParts still calls GetRule on neighbouring cards, exactly as the old getter did, so the breakdown adds no new way to fail for seated preds.

A test should pin down that every getter returns the same value as before for a spread of modifier combinations, including over the cap, under the zero floor, at each level and with stacked neighbour rules. It should check that FormatStat leaves out zero parts but always lists the base, and that it adds the limit line only when the clamp changed the value. It should also check that a hover during a spoken line leaves the line alone, and that a press or an exit closes only the breakdown.

@@ -59,6 +59,22 @@
     const int MAX_CAPACITY = 20;
 
     /// <summary>
+    /// One named part of a stat total. The stat getters sum these parts and the hover breakdown
+    /// lists them, so the number on the card and its explanation come from the same list.
+    /// </summary>
+    struct StatPart
+    {
+        public string label;
+        public int amount;
+
+        public StatPart(string label, int amount)
+        {
+            this.label = label;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
     /// seatedSpot is set when the card is seated and is used to find adjacent cards for digestion
     /// bonuses. handSpot is where the card goes back when a play is refused or has no target.
     /// </summary>
@@ -103,6 +119,11 @@
     /// When non-null, this list replaces the rules of every level. OverrideRulesByRandom sets it.
     /// </summary>
     List<PredRules> overridedRules;
+    /// <summary>
+    /// True while the balloon shows the stat breakdown for a hovered card instead of a spoken
+    /// line. HideBalloon clears it, and stat changes redraw the text while it is set.
+    /// </summary>
+    bool showingBreakdown = false;
 
     /// <summary>
     /// Loads a new card into this object. For a predator it resets the digestion counter and
@@ -213,17 +234,20 @@
             return;
         }
         cost.text = GetSpecialCost().ToString();
-    }
-
-    /// <summary>
-    /// Redraws every label for the current card type; any open speech balloon is closed first. For
-    /// a pred, the description comes from the active rule list, and the divider bar shows only when
-    /// that text is non-empty; capacity, digestion and health bars are refreshed too. For a
-    /// special, the stat widgets are hidden and the darkness overlay is shown. The checks use
-    /// Unity's object truthiness, so a destroyed asset counts as absent.
+        RefreshBreakdown();
+    }
+
+    /// <summary>
+    /// Redraws every label for the current card type; any open speech balloon is closed first,
+    /// while an open stat breakdown is shown again at the end with the new values. For a pred, the
+    /// description comes from the active rule list, and the divider bar shows only when that text
+    /// is non-empty; capacity, digestion and health bars are refreshed too. For a special, the
+    /// stat widgets are hidden and the darkness overlay is shown. The checks use Unity's object
+    /// truthiness, so a destroyed asset counts as absent.
     /// </summary>
     public void UpdateCard()
     {
+        bool keepBreakdown = showingBreakdown;
         HideBalloon();
         if (pred)
         {
@@ -263,6 +287,10 @@
             darkness.SetActive(true);
             this.UpdateHPBars();
         }
+        if (keepBreakdown)
+        {
+            ShowBreakdown();
+        }
     }
 
     /// <summary>
@@ -310,6 +338,7 @@
         this.balloonText.text = text;
         this.ballon.SetActive(true);
         this.balloonText.gameObject.SetActive(true);
+        showingBreakdown = false;
         Invoke("HideBalloon", 5f);
     }
 
@@ -317,6 +346,7 @@
     {
         this.ballon.SetActive(false);
         this.balloonText.gameObject.SetActive(false);
+        showingBreakdown = false;
     }
 
     /// <summary>
@@ -334,36 +364,60 @@
         this.capacityImage.fillAmount = percentage;
         spriteRenderer.sprite = sizeOfPrey > 0 ? pred.fullImage : pred.defaultImage;
         UpdateHPBars();
+        RefreshBreakdown();
     }
 
     public void UpdateDigestivePower()
     {
         this.digestion.text = GetDigestivePower().ToString();
-    }
-
-    /// <summary>
-    /// Adds the base capacity, gift and digestion gains, and favorite and inventory bonuses, then
-    /// the level bonuses. It clamps to MAX_CAPACITY plus the player's IncreasedCap amount. For
-    /// example, base 5 plus 1 additional at level 3 with bonuses of 2 and 3 gives 11, which is
-    /// under the cap of 20. There is no lower bound.
-    /// </summary>
-    public int GetCapacity()
-    {
-        int total = pred.capacity + additionalCapacity + favoriteCapacity + inventoryCapacity + inventoryFavoriteCapacity;
+        RefreshBreakdown();
+    }
+
+    /// <summary>
+    /// Lists the base capacity, gift and digestion gains, and favorite and inventory bonuses, then
+    /// the level bonuses that apply at the current level.
+    /// </summary>
+    List<StatPart> GetCapacityParts()
+    {
+        List<StatPart> parts = new List<StatPart>();
+        parts.Add(new StatPart("Base", pred.capacity));
+        parts.Add(new StatPart("Gained", additionalCapacity));
+        parts.Add(new StatPart("Favorite", favoriteCapacity));
+        parts.Add(new StatPart("Inventory", inventoryCapacity));
+        parts.Add(new StatPart("Favorite inventory", inventoryFavoriteCapacity));
         if (this.currentLevel > 1)
         {
-            total += pred.level2.additionalCapacity;
+            parts.Add(new StatPart("Level 2", pred.level2.additionalCapacity));
         }
         if (this.currentLevel > 2)
         {
-            total += pred.level3.additionalCapacity;
-        }
+            parts.Add(new StatPart("Level 3", pred.level3.additionalCapacity));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// MAX_CAPACITY plus the player's IncreasedCap amount.
+    /// </summary>
+    int GetMaxCapacity()
+    {
         int playerIncreasedCaps = 0;
         if (PlayerData.instance != null)
         {
             playerIncreasedCaps = PlayerData.instance.GetEffectTypeAmount(EffectType.IncreasedCap);
         }
-        int maxCap = MAX_CAPACITY + playerIncreasedCaps;
+        return MAX_CAPACITY + playerIncreasedCaps;
+    }
+
+    /// <summary>
+    /// Sums the capacity parts and clamps to GetMaxCapacity. For example, base 5 plus 1 additional
+    /// at level 3 with bonuses of 2 and 3 gives 11, which is under the cap of 20. There is no lower
+    /// bound.
+    /// </summary>
+    public int GetCapacity()
+    {
+        int total = SumParts(GetCapacityParts());
+        int maxCap = GetMaxCapacity();
         if (total > maxCap)
         {
             total = maxCap;
@@ -464,15 +518,19 @@
     }
 
     /// <summary>
-    /// Sums the base power and modifiers, then adds bonuses from occupied adjacent spots whose card
-    /// has a Gives1, Gives2 or Gives3 digestion rule. These stack, so a neighbour with both the 1
-    /// and 3 rules adds 4. Level bonuses come next, then a clamp to MAX_DIGESTION plus the player's
-    /// IncreasedCap amount. An unseated card gets no neighbour bonus. For example, base 3 with one
-    /// Gives2 neighbour gives 5.
-    /// </summary>
-    int GetDigestivePower()
-    {
-        int total = pred.digestivePower + additionalDigestion + favoriteDigestion + inventoryDigestion + inventoryFavoriteDigestion;
+    /// Lists the base power and modifiers, then one part for bonuses from occupied adjacent spots
+    /// whose card has a Gives1, Gives2 or Gives3 digestion rule, then the level bonuses. The
+    /// neighbour rules stack, so a neighbour with both the 1 and 3 rules adds 4. An unseated card
+    /// gets a neighbour part of 0.
+    /// </summary>
+    List<StatPart> GetDigestionParts()
+    {
+        List<StatPart> parts = new List<StatPart>();
+        parts.Add(new StatPart("Base", pred.digestivePower));
+        parts.Add(new StatPart("Gained", additionalDigestion));
+        parts.Add(new StatPart("Favorite", favoriteDigestion));
+        parts.Add(new StatPart("Inventory", inventoryDigestion));
+        parts.Add(new StatPart("Favorite inventory", inventoryFavoriteDigestion));
         int additionals = 0;
 
         if (seatedSpot)
@@ -499,61 +557,110 @@
             }
 
         }
-        total += additionals;
+        parts.Add(new StatPart("Neighbours", additionals));
 
         if (this.currentLevel > 1)
         {
-            total += pred.level2.additionalDigestion;
+            parts.Add(new StatPart("Level 2", pred.level2.additionalDigestion));
         }
         if (this.currentLevel > 2)
         {
-            total += pred.level3.additionalDigestion;
-        }
-
+            parts.Add(new StatPart("Level 3", pred.level3.additionalDigestion));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// MAX_DIGESTION plus the player's IncreasedCap amount.
+    /// </summary>
+    int GetMaxDigestion()
+    {
         int playerMaxDigestion = 0;
         if (PlayerData.instance != null)
         {
             playerMaxDigestion = PlayerData.instance.GetEffectTypeAmount(EffectType.IncreasedCap);
         }
-
-        if (total > MAX_DIGESTION + playerMaxDigestion)
-        {
-            total = MAX_DIGESTION + playerMaxDigestion;
+        return MAX_DIGESTION + playerMaxDigestion;
+    }
+
+    /// <summary>
+    /// Sums the digestion parts and clamps to GetMaxDigestion. For example, base 3 with one Gives2
+    /// neighbour gives 5.
+    /// </summary>
+    int GetDigestivePower()
+    {
+        int total = SumParts(GetDigestionParts());
+        int maxDigestion = GetMaxDigestion();
+        if (total > maxDigestion)
+        {
+            total = maxDigestion;
         }
 
         return total;
     }
 
     /// <summary>
-    /// Adds costModifier and the two negated favorite discounts to the base cost, with a floor of
-    /// zero. For example, cost 3 with -2 and -2 gives -1, which becomes 0.
+    /// Lists the base cost, costModifier and the two negated favorite discounts.
+    /// </summary>
+    List<StatPart> GetPredCostParts()
+    {
+        List<StatPart> parts = new List<StatPart>();
+        parts.Add(new StatPart("Base", pred.cost));
+        parts.Add(new StatPart("Modifier", costModifier));
+        parts.Add(new StatPart("Favorite", favoriteCost));
+        parts.Add(new StatPart("Favorite inventory", inventoryFavoriteCostReduction));
+        return parts;
+    }
+
+    /// <summary>
+    /// Sums the cost parts with a floor of zero. For example, cost 3 with -2 and -2 gives -1,
+    /// which becomes 0.
     /// </summary>
     int GetPredCost()
     {
-        int total = pred.cost;
-        total += costModifier + favoriteCost + inventoryFavoriteCostReduction;
+        int total = SumParts(GetPredCostParts());
         if (total < 0)
         {
             total = 0;
         }
         return total;
     }
-    /// <summary>
-    /// Lowers the cost by one for each seated pred with ReduceSpecialCost, with a floor of zero.
-    /// For example, cost 2 with three such preds gives 0. Without a PlayManager, the base cost is
-    /// used.
+
+    /// <summary>
+    /// Lists the base cost and minus one for each seated pred with ReduceSpecialCost. Without a
+    /// PlayManager there is no reduction part, so the base cost is used.
+    /// </summary>
+    List<StatPart> GetSpecialCostParts()
+    {
+        List<StatPart> parts = new List<StatPart>();
+        parts.Add(new StatPart("Base", special.cost));
+        if (PlayManager.instance != null)
+        {
+            parts.Add(new StatPart("Seated preds", -PlayManager.instance.SeatedPredsWithThisRule(PredRules.ReduceSpecialCost).Count));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Sums the special cost parts with a floor of zero. For example, cost 2 with three such preds
+    /// gives 0.
     /// </summary>
     int GetSpecialCost()
     {
-        int total = special.cost;
-        if (PlayManager.instance != null)
-        {
-            total -= PlayManager.instance.SeatedPredsWithThisRule(PredRules.ReduceSpecialCost).Count;
-        }
-
+        int total = SumParts(GetSpecialCostParts());
         if (total < 0)
         {
             total = 0;
+        }
+        return total;
+    }
+
+    int SumParts(List<StatPart> parts)
+    {
+        int total = 0;
+        foreach (StatPart part in parts)
+        {
+            total += part.amount;
         }
         return total;
     }
@@ -1227,11 +1334,38 @@
     {
         if (displayOnly)
         { return; }
+        HideBreakdown();
         if (special)
         {
             return;
         }
         this.glow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the stat breakdown when the cursor rests on the card with no mouse button held, so a
+    /// drag in progress does not open it. A line the pred is speaking is not replaced.
+    /// </summary>
+    private void OnMouseEnter()
+    {
+        if (displayOnly)
+        { return; }
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        if (this.ballon.activeSelf && !showingBreakdown)
+        {
+            return;
+        }
+        ShowBreakdown();
+    }
+
+    private void OnMouseExit()
+    {
+        if (displayOnly)
+        { return; }
+        HideBreakdown();
     }
 
 
@@ -1335,6 +1469,101 @@
         this.favoriteDigestion = 0;
     }
 
+    /// <summary>
+    /// Writes the breakdown into the balloon and marks it as open. Unlike Speak, it schedules no
+    /// hide; the breakdown stays until the cursor leaves, the card is pressed, or something else
+    /// closes the balloon.
+    /// </summary>
+    void ShowBreakdown()
+    {
+        string text = BuildBreakdown();
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        this.balloonText.text = text;
+        this.ballon.SetActive(true);
+        this.balloonText.gameObject.SetActive(true);
+        showingBreakdown = true;
+    }
+
+    void HideBreakdown()
+    {
+        if (showingBreakdown)
+        {
+            HideBalloon();
+        }
+    }
+
+    void RefreshBreakdown()
+    {
+        if (showingBreakdown)
+        {
+            ShowBreakdown();
+        }
+    }
+
+    /// <summary>
+    /// For a pred: capacity and digestion, plus cost while it is not seated, because a seated pred
+    /// is never paid for again. For a special: cost only. With no card set, it returns null.
+    /// </summary>
+    string BuildBreakdown()
+    {
+        if (pred)
+        {
+            string text = FormatStat("Capacity", GetCapacityParts(), GetCapacity());
+            text += "\n" + FormatStat("Digestion", GetDigestionParts(), GetDigestivePower());
+            if (!seated)
+            {
+                text += "\n" + FormatStat("Cost", GetPredCostParts(), GetPredCost());
+            }
+            return text;
+        }
+        if (special)
+        {
+            return FormatStat("Cost", GetSpecialCostParts(), GetSpecialCost());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A heading with the shown value, then one line per part. The first part, the base, is always
+    /// listed as a plain number; the others are listed with a sign and only when non-zero. When the
+    /// shown value differs from the sum of the parts, a last line names the limit. For example,
+    /// cost parts 3, -2 and -2 shown as 0 end with "Cannot go below 0".
+    /// </summary>
+    string FormatStat(string statName, List<StatPart> parts, int shown)
+    {
+        string text = statName + " " + shown;
+        int total = 0;
+        bool isFirst = true;
+        foreach (StatPart part in parts)
+        {
+            total += part.amount;
+            if (isFirst)
+            {
+                text += "\n  " + part.label + " " + part.amount;
+                isFirst = false;
+                continue;
+            }
+            if (part.amount == 0)
+            {
+                continue;
+            }
+            string amount = part.amount > 0 ? "+" + part.amount : part.amount.ToString();
+            text += "\n  " + part.label + " " + amount;
+        }
+        if (shown < total)
+        {
+            text += "\n  Limited to " + shown;
+        }
+        else if (shown > total)
+        {
+            text += "\n  Cannot go below " + shown;
+        }
+        return text;
+    }
+
 
 
 }
